The luminance and contrast effect applies one uniform setting to everything it is asked to render. Footage with a bright sky over a dark foreground needs a graduated correction, full at one height and fading to nothing at another, and today that takes duplicated layers and masks.

Let the user pick two vertical positions in image pixel rows, one where the correction is at full strength and one where it has faded out, in either order. With both positions at their default, the effect must look exactly as it does now, and existing callers must be unaffected.

The effect reads two numbers, 輝度 and コントラスト, converts them with the factors 2.55 and 1.275, and hands them to ImageColorCorrection.LuminanceAndContrast together with roi.Interest. One call covers the whole interest rectangle, so every row gets the same correction. Nothing in the settings says where in the picture the adjustment belongs, and that is the gap: a vertical falloff cannot be expressed at all.

What I want is the behaviour of a graduated filter. Two more number settings give a start row, where the correction is at full strength, and an end row, where it is gone. Between them the strength runs linearly, and beyond each of them it stays at the value it has reached. Letting the end lie above the start gives the opposite direction without a separate switch, because (end - row) / (end - start) clamped to the range 0 to 1 works for either sign of the difference.

The off state needs care, since the formula divides by end - start. Equal positions have no meaningful slope, so I treat them as no gradation and return full strength for every row. Both settings default to 0, which makes a freshly added effect land in exactly that case. A user who sets both to the same non-zero row also gets the uniform correction, which is easier to explain than a hard cut whose direction would be undefined.

There are two ways to produce the falloff. One is to render a corrected copy and blend it with the source per row, which needs pixel access and a second bitmap. The other is to scale the settings themselves by the strength and let the existing correction do the pixel work on a strip of the image. The correction already accepts a rectangle, so the second way fits what is here and keeps the effect writing in place. I prefer it. The consequence is that half strength means half the setting, not a half mix of the finished colours, and for a brightness and contrast control that is a sensible reading.

Calling the correction once per row everywhere would be wasteful, because the areas on either side of the ramp have constant strength. I therefore gather neighbouring rows of equal strength into one strip and make one call for it. Strips of strength zero are skipped, since they must stay untouched. Without a gradation every row has strength 1, so the loop forms a single strip that equals the interest rectangle and makes the same single call as today.

Take 輝度 40 and コントラスト 40 with an interest rectangle whose rows run from 0 to 299. The present lines pass about 102 before rounding and about 51 for contrast, for all 300 rows. With both positions at 0 the new lines pass the same values for the same rectangle, because multiplying by a strength of 1 changes neither product. That matters for the caller I know of that renders this effect with only 輝度 set to 50 and samples one pixel: it stays on the uniform path and should see the same colour.

Now put the start at 100 and the end at 200. Rows 0 to 100 have strength 1 and go through in one call 101 rows high. Row 150 has strength 0.5, so the luminance setting acts as 20, about 51 after conversion, and the contrast comes out near 25.5. Rows 200 to 299 have strength 0 and are left alone. The 99 rows in between are corrected one at a time. Swapping the positions turns this round: row 200 and below are at full strength, row 150 is still at half, and row 100 and above are untouched.

The strength has to come from the row number in the image and not from the row's place within the interest rectangle. If the host asks for only part of the picture, say from row 120 down, that row must still get strength 0.8 with the positions above, otherwise the falloff would move whenever the requested region changed. The rectangle handed to the correction addresses the image directly, so interest.Top is already in the right coordinates and no offset is needed.

Pixel rows bring one open question. If the host renders previews at reduced size, the image probably has fewer rows than the layer at full size, and the ramp would then sit lower in the preview than in the final output. I do not know how the host signals such a scale, so that has to be checked. The settings range from -30000 to 30000, which allows a ramp to begin or end well outside the frame, and that is useful when only part of the falloff should be seen.

Saved projects are the other point to check. ProcessingImage will look up two more keys, and a project stored earlier has only the first two. The host probably fills in missing properties from GetDefaultProperty, in which case old projects load with the gradation off. I append the new properties after the existing ones and leave the existing names, ranges and order alone, so nothing already stored changes its meaning.

Other callers are safe by construction. Cartoon calls ImageColorCorrection.LuminanceAndContrast directly with its own values, and I leave that method and its signature alone. Inside the effect, luminance is still rounded to an int by Util.RoundToEvenInt32, so a gentle ramp with a small luminance setting shows whole-level steps, while contrast stays a double and changes on every row. An interest rectangle with no rows now results in no call, which suits it, since there is nothing to correct.

A test should pin the default first: positions left alone must give the same pixels as a uniform correction. Then a grey image with a start and an end inside the frame should be fully corrected at the start row, unchanged at the end row and in between at the middle. The same check with the positions swapped guards the sign handling, and a render whose interest begins partway down the ramp guards the choice of image rows over relative ones. Equal non-zero positions deserve a case too, because that is where a division by zero would appear.

@@ -1,10 +1,13 @@
 /*
  * Adjusts the brightness and contrast of the layer image in place, only inside the interest
- * rectangle. The two number settings are converted into the units
+ * rectangle. Two more settings give a start and an end row, in image pixels, between which the
+ * adjustment fades from full strength to none; equal rows mean a uniform adjustment. Luminance and
+ * contrast are scaled by that strength and converted into the units
  * ImageColorCorrection.LuminanceAndContrast takes before it is called. No per-layer state is kept,
  * so Initialize, the inner-data methods and Dispose do nothing.
  */
 using System;
+using System.Drawing;
 using NiVE2.PresetPlugin.Utils;
 using NiVE2.Plugin;
 using NiVE2.Plugin.Interface;
@@ -17,6 +20,11 @@
 {
 	public class LuminanceAndContrast : EffectBase
 	{
+		#region 定数
+		// Row of full strength and row where the adjustment has faded out.
+		private const string GradationStart = "グラデーション開始";
+		private const string GradationEnd = "グラデーション終了";
+		#endregion
 		#region プロパティ
 		public override string PluginName
 		{
@@ -59,20 +67,25 @@
 		{
 		}
 		/// <summary>
-		/// Keys must match the lookups in ProcessingImage, which casts both to NumberProperty.
+		/// Keys must match the lookups in ProcessingImage, which casts all of them to NumberProperty.
+		/// The equal gradation defaults keep the adjustment uniform.
 		/// </summary>
 		public override PropertyBase[] GetDefaultProperty()
 		{
 			return new PropertyBase[]{
 				new NumberProperty("輝度", 0, 100, -100),
-				new NumberProperty("コントラスト", 0, 100, -100)
+				new NumberProperty("コントラスト", 0, 100, -100),
+				new NumberProperty(GradationStart, 0, 30000, -30000),
+				new NumberProperty(GradationEnd, 0, 30000, -30000)
 			};
 		}
 		public override PropertyEditControlBase[] GetControl()
 		{
 			return new PropertyEditControlBase[]{
 				new NumberPropertyEditControl("輝度", 1, NumberPropertyEditControlType.Double),
-				new NumberPropertyEditControl("コントラスト", 1, NumberPropertyEditControlType.Double)
+				new NumberPropertyEditControl("コントラスト", 1, NumberPropertyEditControlType.Double),
+				new NumberPropertyEditControl(GradationStart, 1, NumberPropertyEditControlType.Double),
+				new NumberPropertyEditControl(GradationEnd, 1, NumberPropertyEditControlType.Double)
 			};
 		}
 
@@ -83,19 +96,53 @@
 
 		public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
 		{
-			// A luminance setting of 40 gives roughly 102 before rounding to an int, while
-			// contrast stays a double, so 40 becomes about 51.
-			int luminance = Util.RoundToEvenInt32(((NumberProperty)property["輝度"]).DoubleValue * 2.55d);
-			double contrast = ((NumberProperty)property["コントラスト"]).DoubleValue * 1.275d;
+			double luminance = ((NumberProperty)property["輝度"]).DoubleValue;
+			double contrast = ((NumberProperty)property["コントラスト"]).DoubleValue;
+			double start = ((NumberProperty)property[GradationStart]).DoubleValue;
+			double end = ((NumberProperty)property[GradationEnd]).DoubleValue;
+			Rectangle interest = roi.Interest;
 
-			// The correction writes into the given image within roi.Interest, and that same
-			// instance is returned.
-			ImageColorCorrection.LuminanceAndContrast(image, luminance, contrast, roi.Interest);
+			// Neighbouring rows of equal strength are corrected in one call, so without a
+			// gradation the whole interest rectangle goes through at once.
+			int top = interest.Top;
+			while (top < interest.Bottom)
+			{
+				double strength = GetStrength(top, start, end);
+				int bottom = top + 1;
+				while (bottom < interest.Bottom && GetStrength(bottom, start, end) == strength)
+				{
+					bottom++;
+				}
+
+				if (strength > 0)
+				{
+					// At full strength a luminance setting of 40 gives roughly 102 before rounding
+					// to an int, while contrast stays a double, so 40 becomes about 51.
+					int level = Util.RoundToEvenInt32(luminance * strength * 2.55d);
+					Rectangle band = new Rectangle(interest.X, top, interest.Width, bottom - top);
+					ImageColorCorrection.LuminanceAndContrast(image, level, contrast * strength * 1.275d, band);
+				}
+				top = bottom;
+			}
+
+			// The correction writes into the given image, and that same instance is returned.
 			return image;
 		}
 		public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
 		{
 			throw new NotSupportedException();
+		}
+		/// <summary>
+		/// 1 at the start row and beyond it, 0 at the end row and beyond it, linear in between.
+		/// The end may lie above the start. Equal rows mean no gradation.
+		/// </summary>
+		private static double GetStrength(int row, double start, double end)
+		{
+			if (start == end)
+			{
+				return 1;
+			}
+			return Math.Max(0, Math.Min(1, (end - row) / (end - start)));
 		}
 		public override void Dispose()
 		{
